Today the firmware update window always assumes the firmware file sits in the application's startup folder under one fixed name. If that file is missing or was saved somewhere else, the window still switches to its loading state and, on the normal path, sends the start report to the device, and nothing tells the user why the update cannot go on. When the default file is not there, the user should be able to pick a firmware file. If they pick none, the update should not start and the user should be told.

The OK handler has two branches that begin an update. In the first, where `MainWindow.MyHID.endthreadMouse` is false and the button reads "立即更新", it builds `fName` from `System.Windows.Forms.Application.StartupPath` and the fixed name "MG633UV1.1.dld". It then hides both buttons, shows `canvas1`, sets the waiting text and sends a report on a background thread. In the second, when `isMouseUpdate` is set, it builds the same path and makes the same UI change. Neither branch checks that the file exists. So a missing or renamed file only fails later, after the device has been told to start and the retry buttons are hidden.

I want to resolve the firmware file before anything else happens. Both branches already build the path in the same way, so I will put the resolution in one private method that both call in place of the direct assignment. The method returns true when `fName` points at a file that exists. When it returns false, the handler returns at once, before the buttons are hidden and before the report thread is created. The window then stays in its idle state, with both buttons visible, and the user can try again.

The method prefers the default file. If `File.Exists` holds for the startup-folder path, `fName` gets that path, exactly as it does today. This matters because `fName` is public and is probably read by the code that performs the download, so the common case must give the same value. Next, if `fName` already holds a file that exists (one the user chose earlier in this window), I reuse it. That way a retry after `Error()` restores the buttons does not ask for the file again. I test `string.IsNullOrEmpty(fName)` rather than comparing against a literal. Only then does an `OpenFileDialog` open, filtered to *.dld and starting in the startup folder. If the user cancels, `OutBuffClass.ShowMsg` shows a short message (the file already uses it for the "device not found" case) and the method returns false.

I considered checking the file only in the first branch, because that is where the report goes out. The second branch, however, also moves the UI into its loading state for a download that needs `fName`. Checking in both keeps them consistent and removes the duplicated path literal. I also considered a separate "browse" button. That would need XAML changes and a new control, and it would force a choice on users who have the default file. The dialog that appears only when needed is smaller and leaves the usual flow alone.

There are two details of the framework to get right. Inside a WPF `Window`, a bare `DialogResult` resolves to the window's own property, so the comparison must be spelled `System.Windows.Forms.DialogResult.OK`. I also qualify `OpenFileDialog` with its full name so no one confuses it with the WPF-side dialog. The dialog goes in a `using` block so it is disposed. `File` needs `System.IO`, which the file does not import yet, so I add it.

Here is a worked example with the file present. Suppose the startup folder is C:\App and C:\App\MG633UV1.1.dld exists. Before and after the change, clicking "立即更新" sets `fName` to C:\App\MG633UV1.1.dld, hides the buttons, shows the canvas and sends the report with bytes 10, 10 and 20 after a leading 0. Nothing differs.

Now suppose that file is absent. Today `fName` still becomes C:\App\MG633UV1.1.dld, the buttons disappear and the report is sent anyway. With the change, a file dialog opens. If the user selects D:\fw\new.dld, `fName` becomes that path and the update proceeds as before. If they cancel, a message says no firmware file was selected, no report is sent, and `btnOK` and `btnCancel` stay visible.

The comment above the first branch's assignment says the file is expected under a fixed name. That stops being the whole story, so I rewrite it to describe the fallback. A test should pin down three things: with the default file present, `fName` equals the startup-folder path and no dialog opens; with it absent and the dialog cancelled, the handler returns without hiding the buttons or starting the send thread; and after a file has been chosen once, a second attempt reuses it without asking again.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Threading;
+using System.IO;
 using System.Windows.Forms;
 using PSoC1_USB_Bootloader_Host;
 using CyUSB;
@@ -65,6 +66,36 @@
             btnCancel.Visibility = Visibility.Visible;
         }
 
+        // Resolves the firmware file before an update starts. The default file in the startup
+        // folder is used when present; otherwise a file chosen earlier in this window is reused,
+        // and failing that the user is asked to pick one. Returns false if no file is available.
+        private bool PrepareFirmwareFile()
+        {
+            string defaultPath = System.Windows.Forms.Application.StartupPath + "\\" + "MG633UV1.1.dld";
+            if (File.Exists(defaultPath))
+            {
+                fName = defaultPath;
+                return true;
+            }
+            if (!string.IsNullOrEmpty(fName) && File.Exists(fName))
+            {
+                return true;
+            }
+            using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Title = "选择固件文件";
+                dialog.Filter = "固件文件 (*.dld)|*.dld";
+                dialog.InitialDirectory = System.Windows.Forms.Application.StartupPath;
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    OutBuffClass.ShowMsg("未选择固件文件，无法更新。");
+                    return false;
+                }
+                fName = dialog.FileName;
+            }
+            return true;
+        }
+
         private void btnOK_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
             if (!MainWindow.MyHID.endthreadMouse)
@@ -72,9 +103,12 @@
             if (btnOK.Text.Contains("立即更新"))
             {
           
-            // The firmware file is expected in the application's startup folder under a fixed
-            // name.
-            fName = System.Windows.Forms.Application.StartupPath + "\\" +"MG633UV1.1.dld";
+            // The firmware file is taken from the startup folder, or chosen by the user when the
+            // default file is missing; without a file nothing is sent.
+            if (!PrepareFirmwareFile())
+            {
+                return;
+            }
             btnOK.Visibility = Visibility.Hidden;
             btnCancel.Visibility = Visibility.Hidden;
             canvas1.Visibility = Visibility.Visible;
@@ -103,7 +137,10 @@
             {
                 if (MainWindow.MyHID.isMouseUpdate)
                 {
-                    fName = System.Windows.Forms.Application.StartupPath + "\\" + "MG633UV1.1.dld";
+                    if (!PrepareFirmwareFile())
+                    {
+                        return;
+                    }
                     btnOK.Visibility = Visibility.Hidden;
                     btnCancel.Visibility = Visibility.Hidden;
                     canvas1.Visibility = Visibility.Visible;
